Resetting a value tween always sends the start value to listeners, even when the tween is set to play from its end value. A fade that runs backwards therefore jumps to the wrong end on reset, and the current value still reports the old position. Let a tween opt in to resetting to the end its play direction begins from, with the current value matching. Tweens that do not opt in must behave as today.

ResetTaskInternal calls the base reset and then invokes onTweenUpdate with startValue. It never looks at playDirection, and its own comment admits that currentValue is left as it was. For a forward tween the broadcast is the right one, since that is where the run begins. For any other direction the run begins at endValue, so listeners are sent to the opposite end, and currentValue agrees with neither the broadcast nor the place the next run starts from.

Take a float tween, which is what AlphaTween is, with startValue 0, endValue 1, a direction other than Forward, and currentValue at 0.4 when the reset arrives. Today listeners receive 0 and currentValue stays 0.4. With the new option on, currentValue becomes 1 and listeners receive 1. With the option on and the direction Forward, both become 0; the broadcast is the same as now, and only the stale 0.4 goes away. With the option off, the result is still a broadcast of 0 and a currentValue of 0.4.

I could simply make reset follow the direction for everybody, but that alters what existing AlphaTween and ColorTween objects send, and some scenes may be arranged around the jump to startValue. A serialized bool that defaults to false leaves them alone: an object saved without the field keeps the initial false. Writing the option as a private serialized field behind a virtual property lets both the inspector and scripts set it, and a subclass can still override it. Leaving the matter to subclasses that override ResetTaskInternal would be worse, because calling the base method already broadcasts startValue, so listeners would get the wrong value first and the right one after it.

In the opted-in branch I assign currentValue first and broadcast that same value, so a listener that reads the property during the callback sees what it was just handed. The direction is read at the moment of the reset, so a tween whose direction is switched between runs lands on the end that fits the next one. Each branch invokes the event exactly once, so listeners get no additional calls. One consequence deserves care: currentValue no longer survives a reset when the option is on. A subclass that carries the last value over into its next run probably needs that value, so that combination still has to be checked; the summary on the property says that currentValue moves too.

A test should use a small float subclass and record the broadcasts. It should pin down that, with the option off, a reset sends startValue and leaves currentValue untouched in both directions. With the option on, it should expect startValue for Forward and endValue otherwise, with currentValue equal to the broadcast and a single call per reset. Resetting from a midway value such as 0.4 matters, because at rest the stale currentValue could go unnoticed.

@@ -71,6 +71,24 @@
 		[SerializeField]
 		public abstract UnityEvent<ValueT> onTweenUpdate{get;}
 
+		[SerializeField]
+		bool _resetFollowsDirection = false;
+		/// <summary>
+		/// When true, a reset moves currentValue to the end that playDirection begins from and
+		/// broadcasts it. When false, a reset broadcasts startValue and keeps currentValue.
+		/// </summary>
+		public virtual bool resetFollowsDirection
+		{
+			get
+			{
+				return _resetFollowsDirection;
+			}
+			set
+			{
+				_resetFollowsDirection = value;
+			}
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -101,8 +119,19 @@
 		protected override void ResetTaskInternal ()
 		{
 			base.ResetTaskInternal ();
-			// Broadcasts startValue but leaves currentValue as it was.
-			onTweenUpdate.Invoke (startValue);
+
+			if(!resetFollowsDirection)
+			{
+				// Broadcasts startValue but leaves currentValue as it was.
+				onTweenUpdate.Invoke (startValue);
+				return;
+			}
+
+			currentValue = playDirection == PlayDirectionType.Forward
+				? startValue
+				: endValue;
+
+			onTweenUpdate.Invoke (currentValue);
 		}
 		protected override void TweenUpdate (float factor)
 		{
